The numeric spin editor always jumps to a neighbouring control when Left or Right is pressed at the edge of its text, and forms cannot turn this off. Let a form disable arrow-key navigation separately from Enter, with today's behaviour as the default.

After the base handling, OnKeyDown sends Tab when Right is pressed with SelectionStart equal to the text length, and Shift+Tab when Left is pressed with SelectionStart at 0. Neither test consults any setting. Enter is different: it moves on only while EnterMoveNext is true. So a form can keep focus in the field on Enter but not on the arrows. The control also selects all its text on focus, which puts SelectionStart at 0, so a user who arrives and presses Left to place the caret is probably sent straight back out.

I want a second switch, ArrowMoveNext, beside EnterMoveNext and in the same form: a virtual designer property that starts as true and declares True as its default value. Reusing EnterMoveNext for the arrows would be smaller, but forms that already turn it off would silently lose arrow navigation, and nobody could choose the two separately. One switch for both arrows is enough, since they are two directions of the same movement.

Take the text "100" with the caret at 3. Right sends Tab today, and still does while ArrowMoveNext is true. With it false, the Right condition fails, the Left and Enter conditions do not match that key, and nothing is sent. Left at position 0 goes the same way with Shift+Tab. An empty text satisfies both edge conditions, so there the switch matters for either arrow. Enter keeps depending on EnterMoveNext alone.

The voucher and price forms create this editor without knowing about the new property, so they get the true default and keep their navigation. The summary comment at the top describes the arrows as unconditional and has to mention the switch. Tests should pin down both arrows at their edges with the switch on and off, and Enter still moving focus when only the arrows are disabled.

@@ -1,7 +1,8 @@
 /*
  * Numeric spin editor that selects all its text on focus and moves focus with the keyboard. After
  * the base key handling, Right at the end of the text and Enter (while EnterMoveNext is true) send
- * Tab, and Left at the start sends Shift+Tab. The SetStyle overloads chain from four arguments
+ * Tab, and Left at the start sends Shift+Tab. Both arrow keys do so only while ArrowMoveNext is
+ * true, which is the default. The SetStyle overloads chain from four arguments
  * down to one, applying the skin, the range and the display format, and a narrow range gets a
  * finer step.
  */
@@ -23,6 +24,14 @@
     {
         [Description("焦点移动下一控件"), Category("属性"), DefaultValue(typeof(bool), "True")]
         public virtual bool EnterMoveNext { get; set; } = true;
+
+        /// <summary>
+        /// Whether Left at the start and Right at the end of the text move focus to the neighbouring
+        /// control. Enter is controlled separately by EnterMoveNext.
+        /// </summary>
+        [Description("左右方向键移动焦点"), Category("属性"), DefaultValue(typeof(bool), "True")]
+        public virtual bool ArrowMoveNext { get; set; } = true;
+
         public PellelorSpinEdit()
         {
             // Creates the components container, so Dispose has something to release.
@@ -113,11 +122,12 @@
             // the key reaches base.OnKeyDown before any Tab is sent.
             if (e.Handled == true) return;
             base.OnKeyDown(e);
-            if (e.KeyCode == Keys.Right && this.SelectionStart == this.Text.Length)
+            // With ArrowMoveNext off, the arrow keys get the base handling only.
+            if (e.KeyCode == Keys.Right && ArrowMoveNext && this.SelectionStart == this.Text.Length)
             {
                 System.Windows.Forms.SendKeys.Send("{TAB}");
             }
-            else if (e.KeyCode == Keys.Left && this.SelectionStart == 0)
+            else if (e.KeyCode == Keys.Left && ArrowMoveNext && this.SelectionStart == 0)
             {
                 System.Windows.Forms.SendKeys.Send("+{TAB}");
             }
